The title bar shows minimize and maximize or restore whatever the host window's ResizeMode says, so a fixed-size window still offers to maximize itself. With NoResize all three sizing buttons should be hidden; with CanMinimize only minimize should remain; other modes stay as today. This must hold when the mode changes while the window is open, and ShowControlButtons set to false must still hide all three. If the title bar is loaded again, it should follow only its current window. Switching ShowControlButtons off and on before there is a window should no longer throw.

The button logic asks two questions today: does _showControlButtons allow the sizing buttons, and is the window Maximized or Normal. It never asks whether the window may be resized at all. WPF has a property for exactly that, Window.ResizeMode, and a native caption respects it. This title bar stands in for the native caption, so it ought to respect it too. The information is one property away on the window it already holds in _parent.

Take a window in Normal state with ResizeMode set to NoResize and the buttons left on. Under the present lines the first branch runs, minimizeButton becomes Visible, the switch takes the Normal case, and maximizeButton becomes Visible as well. A window declared as fixed therefore offers to fill the screen. Under the new logic canMinimize is false, canMaximize follows it, and all three sizing buttons are Collapsed.

CanMinimize is the middle case. For a Maximized window in that mode, the present code shows minimize and restore. I want only minimize there. A native caption keeps the maximize box visible but greyed out, so collapsing is a small departure. I prefer it because this control already expresses unavailable by collapsing, and because I would have to check whether the button style has a readable disabled look. CanResize and CanResizeWithGrip pass both tests and reach the same switch, with the same results for Normal and Maximized.

A caller can also change ResizeMode at run time, for instance to lock a window during a long operation. Reading the property only on load would leave the buttons stale until the next state change. Window raises StateChanged for its state but has no matching event for its resize mode, so I need another way to hear about it.

The obvious candidate is a DependencyPropertyDescriptor with AddValueChanged. It works, but the registration has to be taken back explicitly, or it keeps the listener alive. That means an Unloaded handler, a check on which window the handler was attached to, and care about unloads that never arrive. For a control whose only lifecycle hook in this area is Loaded, that is a lot of bookkeeping for one value.

A one-way binding is a better fit. I give the control two private dependency properties, HostState and HostResizeMode, and bind them to the window's own WindowState and ResizeMode. Both share one changed callback, which recomputes the buttons. They stay private because they only mirror the window; nobody outside should set them, and the public surface does not grow.

I could bind only the resize mode and leave StateChanged alone, but the existing subscription has its own flaw. Loaded can be raised more than once for the same control, for example when it sits in content that is taken out of the tree and put back. Each time, the present code adds _parent_StateChanged again and never removes it. Two loads in one window mean two calls per state change, and if the control moves to a second window, the first one still triggers it. Setting a binding on a property replaces the binding that was there, so following both values the same way removes that problem without any detach code.

One case remains: a load where Window.GetWindow returns null, as can happen when the content is hosted outside a WPF window. The present code returns at once. I clear both mirrored values before that return, because otherwise a binding to an earlier window would survive. On a first load there is nothing to clear and nothing changes. After an earlier window the values fall back to Normal and CanResize, and the callback redraws the buttons if either one differed.

The explicit _SetControlButtonState call on load has to stay. The callback runs only when a value actually changes, and a plain window has Normal and CanResize, which are precisely the defaults I register. Without that call such a window would keep whatever visibility the markup gives the buttons. Calling it after both bindings are in place also makes any intermediate result from the first binding irrelevant, since the last pass sees both values.

Reading the mirrored values rather than _parent has a side effect that callers can notice. Today, if ShowControlButtons goes to false and back to true before the control is loaded, the visible branch reads _parent.WindowState while _parent is null and throws a NullReferenceException. With HostState at its default, the same sequence shows minimize and maximize, and the load then corrects them to the real window. I think that is the right outcome, and it comes from the design rather than from a special check.

A minimized window deserves a careful look. The switch handles only Maximized and Normal, so a minimized window keeps its earlier maximize or restore button, and I leave that as it is. If the mode goes from NoResize to CanResize while the window is minimized, minimize returns immediately, but neither maximize nor restore does until the window leaves the minimized state. Nobody sees the title bar in that interval, and the state change then selects the right button. Tightening the mode while minimized takes effect at once, because the collapse happens before the switch.

The function does not touch the close button, and I keep it so: a fixed-size window can still be closed. ShowControlButtons keeps its meaning as a veto. When it is false everything collapses, whatever the mode; when it is true it permits the buttons but cannot force them onto a window that forbids them. The comments that describe the old rule need to say this. What still has to be checked is whether some window in the program sets NoResize merely for its borderless look and relies on these buttons, since it would lose them.

A test should host the control in a window and go through the four resize modes in both Normal and Maximized state, asserting the visibility of the three buttons. It should then change ResizeMode on the open window and expect the buttons to follow without a state change. Two more cases are worth pinning down: toggling ShowControlButtons off and on before loading, and moving the control to a second window and then maximizing the first, which must leave the buttons alone.

@@ -1,12 +1,13 @@
 /*
  * A custom title bar that drives its host window's minimize, maximize, restore and close. It finds
- * that window when loaded, listens to its state changes so the maximize and restore buttons stay
- * correct, and may replace the icon with a branding icon. ShowControlButtons hides or shows all
- * three sizing buttons at once.
+ * that window when loaded and follows its state and resize mode, so that the sizing buttons offer
+ * only what the window allows. It may replace the icon with a branding icon. Setting
+ * ShowControlButtons to false hides all three sizing buttons at once.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -21,16 +22,40 @@
     {
         #region Private Members
         /// <summary>
-        /// Set on Loaded, and read by every button handler and by the button state logic.
+        /// Set on Loaded, and read by every button handler. The button state logic reads the
+        /// mirrored values below instead.
         /// </summary>
         private Window _parent;
+
+        /// <summary>
+        /// Mirrors the parent window's WindowState through a binding that is set on Loaded.
+        /// </summary>
+        private static readonly DependencyProperty HostStateProperty = DependencyProperty.Register(
+            nameof(HostState),
+            typeof(WindowState),
+            typeof(Titlebar),
+            new PropertyMetadata(WindowState.Normal, _OnHostChanged));
+
+        /// <summary>
+        /// Mirrors the parent window's ResizeMode. Window has no event for this property, so a
+        /// binding is what reports its changes.
+        /// </summary>
+        private static readonly DependencyProperty HostResizeModeProperty = DependencyProperty.Register(
+            nameof(HostResizeMode),
+            typeof(ResizeMode),
+            typeof(Titlebar),
+            new PropertyMetadata(ResizeMode.CanResize, _OnHostChanged));
+
+        private WindowState HostState => (WindowState)GetValue(HostStateProperty);
+
+        private ResizeMode HostResizeMode => (ResizeMode)GetValue(HostResizeModeProperty);
         #endregion
 
         #region Public Members
         public ImageSource Icon { get => appIcon.Source; set => appIcon.Source = value; }
         /// <summary>
-        /// The buttons are redrawn only when the value really changes. Their state is computed from
-        /// the parent window's current state.
+        /// The buttons are redrawn only when the value really changes. False hides all of them. True
+        /// shows those that the parent window's current state and resize mode allow.
         /// </summary>
         public bool ShowControlButtons
         {
@@ -57,14 +82,18 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             _parent = Window.GetWindow(this);
+
+            // Loaded can be raised again, possibly in another window. A new binding replaces the
+            // previous one, so only the current window is followed.
+            _FollowParent(HostStateProperty, Window.WindowStateProperty);
+            _FollowParent(HostResizeModeProperty, Window.ResizeModeProperty);
+
             if (_parent == null)
                 return;
 
-            // The buttons are set right away for the window's current state, then kept in sync
-            // through StateChanged.
+            // Needed even with the bindings in place: they report nothing when the window's values
+            // equal the defaults.
             _SetControlButtonState();
-
-            _parent.StateChanged += _parent_StateChanged;
 
             if (StudioSettings.BrandingImages.HasAppIcon())
             {
@@ -81,33 +110,52 @@
             }
         }
 
-        private void _parent_StateChanged(object sender, EventArgs e)
+        private void _FollowParent(DependencyProperty target, DependencyProperty source)
         {
-            _SetControlButtonState();
+            if (_parent == null)
+                ClearValue(target);
+            else
+                SetBinding(target, new Binding
+                {
+                    Source = _parent,
+                    Path = new PropertyPath(source),
+                    Mode = BindingMode.OneWay
+                });
+        }
+
+        private static void _OnHostChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((Titlebar)d)._SetControlButtonState();
         }
 
         private void _SetControlButtonState()
         {
-            if (_showControlButtons)
+            // NoResize rules out every sizing button, CanMinimize leaves only the minimize button.
+            bool canMinimize = _showControlButtons && HostResizeMode != ResizeMode.NoResize;
+            bool canMaximize = canMinimize && HostResizeMode != ResizeMode.CanMinimize;
+
+            minimizeButton.Visibility = canMinimize ? Visibility.Visible : Visibility.Collapsed;
+
+            if (!canMaximize)
             {
-                minimizeButton.Visibility = System.Windows.Visibility.Visible;
-                // Only Maximized and Normal are handled, so a minimized window keeps whichever
-                // buttons were shown before.
-                switch (_parent.WindowState)
-                {
-                    case WindowState.Maximized:
-                        restoreButton.Visibility = System.Windows.Visibility.Visible;
-                        maximizeButton.Visibility = System.Windows.Visibility.Collapsed;
-                        break;
+                restoreButton.Visibility = maximizeButton.Visibility = Visibility.Collapsed;
+                return;
+            }
 
-                    case WindowState.Normal:
-                        restoreButton.Visibility = System.Windows.Visibility.Collapsed;
-                        maximizeButton.Visibility = System.Windows.Visibility.Visible;
-                        break;
-                }
+            // Only Maximized and Normal are handled, so a minimized window keeps whichever of the
+            // two buttons was shown before.
+            switch (HostState)
+            {
+                case WindowState.Maximized:
+                    restoreButton.Visibility = Visibility.Visible;
+                    maximizeButton.Visibility = Visibility.Collapsed;
+                    break;
+
+                case WindowState.Normal:
+                    restoreButton.Visibility = Visibility.Collapsed;
+                    maximizeButton.Visibility = Visibility.Visible;
+                    break;
             }
-            else
-                restoreButton.Visibility = maximizeButton.Visibility = minimizeButton.Visibility = Visibility.Collapsed;
         }
 
         private void MinimizeButton_Click(object sender, RoutedEventArgs e)
@@ -132,7 +180,7 @@
         #endregion
 
         /// <summary>
-        /// Control buttons start out shown.
+        /// Control buttons start out shown, as far as the window's resize mode allows them.
         /// </summary>
         private bool _showControlButtons = true;
     }
